Skinning a mesh to a new pose moves its positions and normals but leaves the stored tangents untouched. After a bone adjustment or an applied animation, any piece that carries tangents ends up with tangent frames that no longer match its surface, so normal-mapped shading goes wrong and the stale tangents are also written out on the next save. Alignment baking rotates tangents, but it fails outright on a piece that holds fewer tangents than vertices. Reshaping should keep tangents consistent with the vertices they belong to, in both the skinning and the alignment paths.

Today every pose change funnels through SetBonePoses. ApplyBoneAdjustments builds a modified copy of the binding array and hands it there, and ApplyAnimation does the same with the poses the clip produces. SetBonePoses rebinds the animations, calls ApplySkinning and only then stores the new binding. ApplySkinning computes one matrix per bone, makes each piece editable through GetEditablePiece, and for every vertex replaces the PNTCVert with the result of SkinVertex. SkinVertex blends positions through TransformPoint and normals through TransformNormal, then normalizes the normal. Nothing in that chain reads or writes the piece's Tangents list.

That matters because GetEditablePiece copies tangents into the editable piece along with vertices, indices and skin entries, and WriteDataStream later writes every tangent a piece holds into the tangent section of the binary stream. So after a pose change the piece keeps the tangents of the old pose next to positions and normals of the new one, and those stale values are displayed and saved. BakeAlignment already treats tangents as part of the vertex frame: it rotates them with the same rotation it applies to normals. Skinning is the one reshaping path that forgets them.

A small example shows the mismatch. Take a vertex with normal (0,0,1) and tangent (1,0,0,-1), fully weighted to a bone whose new skinning matrix is a 90 degree turn about Z. Under the present code the position turns and the normal stays (0,0,1), which is right, but the tangent stays (1,0,0,-1) although the surface direction it described now points along y. After the change the tangent becomes (0,1,0,-1), with the handedness in w left alone.

Tangents transform like normals here: they are directions, so translation must not touch them, and a weighted blend of several bones shortens them, so they need normalizing again. TransformNormal already does the 3x3 part and ignores the translation column, which is exactly what a tangent direction needs. The w component is not a coordinate; it carries the sign of the bitangent, so it has to survive untouched rather than be multiplied by the fourth matrix row.

I could write a third long expression next to the two one-liners in SkinVertex, one term per slot, each guarded by the weight. That would make three copies of the same four-slot rule, and the guard that keeps a zero-weight slot from indexing the matrix array would have to be kept identical by hand. Instead I am pulling the blending into two small helpers, BlendPoint and BlendDirection, which loop over the four slots with GetWeight and GetIndex, skip a slot whose weight is exactly 0.0, and sum the weighted transforms. SkinVertex then uses them for position and normal, and a new SkinTangent uses BlendDirection for the tangent's xyz.

The loop keeps the old arithmetic. The old expressions added the four slot terms left to right, putting Vector3.ZERO in for a skipped slot; the loop starts from Vector3.ZERO and adds only the non-skipped terms in slot order, and adding a zero vector changes nothing, so positions and normals should come out the same as before. The one assumption is that GetWeight(k) and GetIndex(k) return what Weight0 to Weight3 and Index0 to Index3 hold, which the rest of the class already relies on in RemapBoneIndices and DetachBones.

For a blended case, take the same tangent (1,0,0,-1) with weight 0.75 on a bone whose matrix is the identity and 0.25 on the 90 degree bone. The weighted sum is (0.75,0.25,0), whose length is about 0.7906, so the stored tangent becomes roughly (0.9487,0.3162,0,-1). Today it stays (1,0,0,-1) whatever the weights are.

Which tangents to skin needs a rule, because nothing guarantees the list is as long as the vertex list. Tangent j pairs with vertex j, the same index convention BakeAlignment uses. I skin tangent j only when it exists, that is when Tangents is not null and j is below its count, and I take the skin entry of vertex j for it. Tangents beyond the vertex count have no vertex and therefore no skin entry; they are left as they are, which is also what alignment does with them. A piece with no tangents at all behaves exactly as today.

SkinTangent copies the tangent's xyz into a Vector3, blends and normalizes it, writes the three components back into the tangent and returns it. Writing into the parameter avoids depending on any particular Vector4 constructor, and since the result is assigned back into editable.Tangents[j] it works whether Vector4 is copied by value or not. A vertex whose four weights are all zero already collapses to the origin with a normal produced from a zero vector; its tangent now gets the same treatment, so the two stay consistent rather than one being special-cased.

While looking at tangents in BakeAlignment, its guard is wrong for short lists. It checks that Tangents has any entries and that k is below the vertex count, but k always is, so with four vertices and two tangents the third vertex reads Tangents[2] and throws. By then the first loop has already made every piece editable and some vertices of this piece are already moved, so the mesh is left half aligned. The guard should compare k with the tangent count; for a list that is at least as long as the vertices the result is unchanged, and for a shorter one the existing tangents are rotated and the call completes.

Nothing about the stored format changes. WriteDataStream still writes the same counts and the same four floats per tangent; only the values written after a pose change now agree with the geometry. The revision bump in ApplySkinning stays once per piece, so AcquireHandle still rebuilds the handle after a pose change, and the display code that compares Revision() keeps working as before.

The comments need to follow. The class header says edits rewrite vertices in place; it should say tangents travel with them. The ApplyBoneAdjustments and SetBonePoses summaries describe what moves during skinning and should name tangents. ApplySkinning's summary gains the rule about which tangents are skinned. BakeAlignment's summary should say that a piece with fewer tangents than vertices has only the tangents it holds rotated. SkinVertex's own summary stays true, since its behaviour and its worked example with weights 0.75 and 0.25 are unchanged.

Callers see two differences. ApplyBoneAdjustments and ApplyAnimation now change tangents of skinned pieces, and BakeAlignToX and BakeAlignToZ no longer throw on a piece whose tangent list is shorter than its vertex list. Everything that only reads positions, normals, bounds, bones or animations gets the same answer as before.

A test should pin down the single-bone case, where tangent (1,0,0,-1) under a 90 degree Z rotation becomes (0,1,0,-1); the blended case giving about (0.9487,0.3162,0,-1); that w is never altered, including a w of +1; that a piece with two tangents and four vertices skins only the first two and leaves a third one past the vertex count untouched; that positions and normals match the old results for the documented 0.75 and 0.25 example; and that BakeAlignToZ on a piece with fewer tangents than vertices completes and rotates only the tangents present.

@@ -3,7 +3,8 @@
  * serialize it, rebuild it from its own XML, reshape it, and hand it to a display node.
  * Serialization writes a binary vertex/index/skinning/tangent stream into an archive entry and an
  * XML element that refers to that entry. Skeleton and alignment edits first turn read-only pieces
- * into editable copies through GetEditablePiece, then rewrite vertices in place. Many edits bump a
+ * into editable copies through GetEditablePiece, then rewrite vertices, and the tangents stored
+ * with them, in place. Many edits bump a
  * revision counter, which AcquireHandle compares against the revision its cached display handle
  * was built at. Animation lookups build lazy caches that ReleaseHandle clears.
  */
@@ -475,8 +476,8 @@
 		/// <summary>
 		/// Unknown names are dropped. Each rotation is multiplied in front of the bone's current
 		/// binding orientation in a copy of the binding array, so two adjustments for the same bone
-		/// add up. The copy then goes through SetBonePoses, which moves the skinned vertices as
-		/// well.
+		/// add up. The copy then goes through SetBonePoses, which moves the skinned vertices, their
+		/// normals and their tangents as well.
 		/// </summary>
 		public void ApplyBoneAdjustments(Tuple<string, Quaternion>[] adjustments) {
 			if (data == null || data.BindingPositions == null) {
@@ -584,7 +585,8 @@
 
 		/// <summary>
 		/// An array whose length differs from the bone count is ignored without error. Animations
-		/// are rebound and vertices skinned while Data still holds the old binding; the new binding
+		/// are rebound and vertices and tangents skinned while Data still holds the old binding;
+		/// the new binding
 		/// is stored only after both.
 		/// </summary>
 		public void SetBonePoses(SkeletonBonePosition[] skeletonBonePositions) {
@@ -601,8 +603,10 @@
 
 		/// <summary>
 		/// The skinning matrices come from the skeleton and the new poses, and every piece is made
-		/// editable first. Each vertex needs a skin entry at the same position. The revision goes
-		/// up once per piece.
+		/// editable first. Each vertex needs a skin entry at the same position. Tangent j is skinned
+		/// with the skin entry of vertex j when the piece holds it; tangents past the vertex count
+		/// are left as they are, and a piece without tangents only has its vertices skinned. The
+		/// revision goes up once per piece.
 		/// </summary>
 		private void ApplySkinning(SkeletonBonePosition[] skeletonBonePositions) {
 			if (PieceList == null || Data == null) {
@@ -617,6 +621,9 @@
 						PNTCVert pNTCVert = editable.Vertices[j];
 						SkeletalVert skeletalVert = editable.SkeletalVertices[j];
 						editable.Vertices[j] = this.SkinVertex(pNTCVert, skeletalVert, array);
+						if (editable.Tangents != null && j < editable.Tangents.Count) {
+							editable.Tangents[j] = this.SkinTangent(editable.Tangents[j], skeletalVert, array);
+						}
 					}
 				}
 
@@ -630,12 +637,10 @@
 		/// to (4,0,0) and (0,4,0), the result is (3,1,0). The blended normal is normalized again.
 		/// </summary>
 		private PNTCVert SkinVertex(PNTCVert pNTCVert, SkeletalVert skeletalVert, Matrix4[] boneMatrices) {
-			Vector3 vector = pNTCVert.Position;
-			Vector3 vector2 = pNTCVert.Normal;
-			Vector3 position = (skeletalVert.Weight0 == 0.0 ? Vector3.ZERO : this.TransformPoint(boneMatrices[skeletalVert.Index0], vector) * skeletalVert.Weight0) + (skeletalVert.Weight1 == 0.0 ? Vector3.ZERO : this.TransformPoint(boneMatrices[skeletalVert.Index1], vector) * skeletalVert.Weight1) + (skeletalVert.Weight2 == 0.0 ? Vector3.ZERO : this.TransformPoint(boneMatrices[skeletalVert.Index2], vector) * skeletalVert.Weight2) + (skeletalVert.Weight3 == 0.0 ? Vector3.ZERO : this.TransformPoint(boneMatrices[skeletalVert.Index3], vector) * skeletalVert.Weight3);
-			Vector3 vector3 = (skeletalVert.Weight0 == 0.0 ? Vector3.ZERO : this.TransformNormal(boneMatrices[skeletalVert.Index0], vector2) * skeletalVert.Weight0) + (skeletalVert.Weight1 == 0.0 ? Vector3.ZERO : this.TransformNormal(boneMatrices[skeletalVert.Index1], vector2) * skeletalVert.Weight1) + (skeletalVert.Weight2 == 0.0 ? Vector3.ZERO : this.TransformNormal(boneMatrices[skeletalVert.Index2], vector2) * skeletalVert.Weight2) + (skeletalVert.Weight3 == 0.0 ? Vector3.ZERO : this.TransformNormal(boneMatrices[skeletalVert.Index3], vector2) * skeletalVert.Weight3);
+			Vector3 position = this.BlendPoint(pNTCVert.Position, skeletalVert, boneMatrices);
+			Vector3 normal = this.BlendDirection(pNTCVert.Normal, skeletalVert, boneMatrices);
 			pNTCVert.Position = position;
-			pNTCVert.Normal = vector3.NormalisedCopy;
+			pNTCVert.Normal = normal.NormalisedCopy;
 			return pNTCVert;
 		}
 
@@ -657,6 +662,58 @@
 			y = (rot.m10 * normal.x) + (rot.m11 * normal.y) + (rot.m12 * normal.z),
 			z = (rot.m20 * normal.x) + (rot.m21 * normal.y) + (rot.m22 * normal.z)
 		};
+
+		/// <summary>
+		/// Sums TransformPoint of the point for every slot with a non-zero weight, each scaled by
+		/// its weight, in slot order. Zero-weight slots add nothing and never read the matrix array.
+		/// </summary>
+		private Vector3 BlendPoint(Vector3 point, SkeletalVert skeletalVert, Matrix4[] boneMatrices) {
+			Vector3 result = Vector3.ZERO;
+			for (int k = 0; k < 4; k++) {
+				if (skeletalVert.GetWeight(k) == 0.0) {
+					continue;
+				}
+
+				result = result + (this.TransformPoint(boneMatrices[skeletalVert.GetIndex(k)], point) * skeletalVert.GetWeight(k));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Like BlendPoint but through TransformNormal, so translation never moves the direction.
+		/// The sum is not normalized here; callers normalize it themselves.
+		/// </summary>
+		private Vector3 BlendDirection(Vector3 direction, SkeletalVert skeletalVert, Matrix4[] boneMatrices) {
+			Vector3 result = Vector3.ZERO;
+			for (int k = 0; k < 4; k++) {
+				if (skeletalVert.GetWeight(k) == 0.0) {
+					continue;
+				}
+
+				result = result + (this.TransformNormal(boneMatrices[skeletalVert.GetIndex(k)], direction) * skeletalVert.GetWeight(k));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Skins the tangent direction with the same bones and weights as its vertex and normalizes
+		/// it again. The w component holds the handedness of the tangent frame and is kept as it
+		/// was: (1,0,0,-1) under a 90 degree turn about Z becomes (0,1,0,-1).
+		/// </summary>
+		private Vector4 SkinTangent(Vector4 tangent, SkeletalVert skeletalVert, Matrix4[] boneMatrices) {
+			Vector3 direction = new() {
+				x = tangent.x,
+				y = tangent.y,
+				z = tangent.z
+			};
+			Vector3 skinned = this.BlendDirection(direction, skeletalVert, boneMatrices).NormalisedCopy;
+			tangent.x = skinned.x;
+			tangent.y = skinned.y;
+			tangent.z = skinned.z;
+			return tangent;
+		}
 
 		/// <summary>
 		/// Copy-on-write: a piece that is not already editable is copied into a DynamicPieceSource
@@ -794,7 +851,8 @@
 		/// way. It then builds a rotation from -π/2 and the given axis, and a matrix combining a
 		/// shift by minus the box's half height on y, that rotation, and a shift up by the half
 		/// size the caller picks. Positions get the full matrix, while normals and tangents get
-		/// only the rotation.
+		/// only the rotation. Tangent k goes with vertex k; a piece holding fewer tangents than
+		/// vertices has only the tangents it holds rotated.
 		/// </summary>
 		private void BakeAlignment(Vector3 upAxis, Func<Vector3, double> getMinBound) {
 			AxisAlignedBox axisAlignedBox = new();
@@ -824,7 +882,7 @@
 						normal = rot * normal;
 						value.Normal = normal;
 						editable2.Vertices[k] = value;
-						if (editable2.Tangents?.Count > 0 && k < editable2.Vertices.Count) {
+						if (editable2.Tangents != null && k < editable2.Tangents.Count) {
 							Vector4 value2 = editable2.Tangents[k];
 							value2 = rot * value2;
 							editable2.Tangents[k] = value2;
